A branch loaded by its number, or as the first active branch, comes back without its Shopify location, even when the succursale row has one stored. The same branch taken from the full list does carry it, so what a caller gets depends on which lookup it happened to use. All three lookups that return a full branch should give the same entity for the same row, with IdShopifyLocation filled in whenever the database holds a value. The reading of a branch row should also exist only once, so the lookups cannot drift apart again. Nothing else about their results should change.

Three lookups in this class build a complete Entites.Succursale from a reader: GetLstSuccursales, GetSuccursaleParId and GetPremiereSuccursaleActive. Each carries its own copy of the same long constructor call, taking columns 0 to 26 by position, then a literal null, then column 30. After construction each copy checks column 27 for NULL and assigns LogoCompagnie when there is a value. Up to that point the copies agree argument for argument.

They part ways at column 28. The list version goes on to test it and assigns IdShopifyLocation from GetInt64(28) when it is not NULL. The other two stop after the logo. The summary above GetSuccursaleParId even states the omission, saying that IdShopifyLocation is not set from the database by that method. Nothing in those lines gives a reason for it, and it reads like a column that reached one copy and never reached the others.

The consequence is awkward for callers, because the entity type is the same in every case. Code that receives an Entites.Succursale has no means of knowing whether an unset Shopify location means that the branch has none or that the lookup did not bother to read it. Anything that loads a branch by id and then acts on its location would probably treat a linked branch as unlinked.

Take a row with number 4, a NULL logo in column 27 and 655441 in column 28. Under the present lines the list returns a branch whose IdShopifyLocation is 655441. The lookup by id runs the same constructor call on the same values, skips the logo because it is NULL, and returns without looking at column 28, so the property keeps whatever the constructor leaves in it. With the shared mapping both routes, and the first active branch too, return 655441.

Now take a row where columns 27 and 28 are both NULL. Today all three lookups leave LogoCompagnie and IdShopifyLocation untouched after construction. That stays true, because I keep both IsDBNull checks and assign only behind them. A branch without a Shopify location therefore looks exactly as it does now, and only rows that really hold a value give a different entity from the two single-branch lookups.

The smallest fix would be to copy the two missing statements into the two short versions. That closes the gap for column 28 but keeps the arrangement that let it open: three positional calls of nearly thirty arguments which have to be kept in step by eye. The next column would be just as easy to forget in one of them. I prefer to have a single private method that turns the current row into a branch, and to let the three lookups call it.

Another route would be to have the by-id lookup fetch the whole list and pick the matching branch from it. That would give consistent entities, but it would read every branch, logos included, in order to return one. It would also do nothing natural for the first active branch. The queries themselves are fine as they are; only the step from row to entity is duplicated, so that is the only step I move.

I make the mapper static and private, taking the MySqlDataReader. It needs no state from the instance, and it has no business being called from outside, since it depends on a full row in the table's own column order. Its summary says so, because a caller that passed a reader over a narrower column list would get wrong values or an exception. The display listing builds its objects from such an explicit list, so it must stay away from this method.

Inside the mapper I put one constructor argument on each line. The present layout packs several columns on a line, and checking that position 19 is a GetInt16 and position 20 a converted flag means counting along it. With one per line the ordinals run straight down and a skipped or doubled position stands out. The conversions themselves remain as they are: column 4 still goes through GetValue before Convert.ToBoolean, the small-integer flags still use GetInt16, and column 30 still uses GetBoolean.

Reading column 28 in two more places raises the question of whether it always exists, since these lookups can be pointed at another database. All of them already read column 30 by position, so any row too short to have a column 28 would fail today before reaching this point. The type is not a new assumption for the program either, as the list already reads that column with GetInt64. A target database with a different column order would already be misread by the present constructor calls.

The calling code becomes short. The list adds the mapped row directly inside its loop. The two single-row lookups keep their null default and their single Read, so an unknown id, or a table with no active branch, still gives null. I also drop the odd extra pair of braces around the construction in those two, which has no effect and only exists around code that is going away. The mapper neither advances nor closes the reader, which leaves control of the row and the connection with each lookup.

Signatures stay as they are, so existing callers compile unchanged. GetDatabase creates this class with its parameterless constructor, and that constructor stays in place. The one thing a caller can notice is the newly filled property. One thing is worth checking outside these lines: if some screen loads a branch by id and saves the whole entity back, it probably writes an unset location over the stored one today, and it would now write back the value it read. That would be an improvement, but I want to confirm it.

A few comments need to follow. The summary of the list lookup describes the column positions, and that description belongs with the mapper now. The summary of the by-id lookup says the Shopify location is not set, which becomes false. The note at the top of the file says every method runs one query through the same sequence, and the mapper runs none, so I word that as applying to the query methods and mention the mapper beside it.

A test should pin the agreement between lookups rather than the mapper on its own. With one active branch that has a Shopify location and a logo, the list, the lookup by id and the first active lookup should return equal values for both properties and for the constructor-fed ones. A second branch with both columns NULL should come back from the list and by id with neither property assigned after construction. An id that does not exist should still give null, so that the shorter Read branch is covered as well.

@@ -1,9 +1,11 @@
 /*
  * Gives the application's database helpers for invoice transport totals, teams and their cost
  * splits, tax numbers and branches, each as a method that runs one MySQL query and returns entity
- * objects or a single value. Every method follows the same sequence: open a fresh Connexion in a
- * using declaration, take its MySqlCommand, bind parameters, set CommandText, open the connection,
- * read, close, and usually clear the parameters. No state is kept between calls, so the methods
+ * objects or a single value. Every query method follows the same sequence: open a fresh Connexion
+ * in a using declaration, take its MySqlCommand, bind parameters, set CommandText, open the
+ * connection, read, close, and usually clear the parameters. Full branch rows are turned into
+ * entities by one private mapper in Succursale, which runs no query of its own and only reads the
+ * row its caller is on. No state is kept between calls, so the methods
  * can be called in any order. Methods taking database and address pass them to the Connexion
  * constructor so the same query can target another database or server.
  */
@@ -294,6 +296,53 @@
             public Succursale() { }
 
             /// <summary>
+            /// Turns the current row of a "SELECT * FROM succursale" reader into a full entity. The
+            /// constructor takes columns 0 to 26 and 30 by position, and null goes in the slot
+            /// after the column 26 flag. Column 29 is never read. The logo (27) and Shopify
+            /// location (28) may be NULL, so they are assigned after construction only when
+            /// present. The reader is neither advanced nor closed here. A reader over an explicit
+            /// column list must not be passed, because its ordinals would not match.
+            /// </summary>
+            private static Entites.Succursale MapperLigneSuccursale(MySqlDataReader dataReader)
+            {
+                Entites.Succursale s = new Entites.Succursale(
+                    dataReader.GetInt32(0),
+                    dataReader.GetString(1),
+                    dataReader.GetString(2),
+                    dataReader.GetString(3),
+                    Convert.ToBoolean(dataReader.GetValue(4)),
+                    dataReader.GetString(5),
+                    dataReader.GetString(6),
+                    dataReader.GetString(7),
+                    dataReader.GetString(8),
+                    dataReader.GetString(9),
+                    dataReader.GetString(10),
+                    dataReader.GetString(11),
+                    dataReader.GetString(12),
+                    dataReader.GetString(13),
+                    dataReader.GetInt32(14),
+                    dataReader.GetString(15),
+                    dataReader.GetString(16),
+                    dataReader.GetInt16(17),
+                    Convert.ToBoolean(dataReader.GetInt16(18)),
+                    dataReader.GetInt16(19),
+                    Convert.ToBoolean(dataReader.GetInt16(20)),
+                    dataReader.GetString(21),
+                    dataReader.GetInt32(22),
+                    dataReader.GetInt32(23),
+                    dataReader.GetString(24),
+                    (Parametre.Langue)dataReader.GetInt16(25),
+                    Convert.ToBoolean(dataReader.GetInt16(26)),
+                    null,
+                    dataReader.GetBoolean(30));
+                if (!dataReader.IsDBNull(27))
+                    s.LogoCompagnie = (byte[])dataReader.GetValue(27);
+                if (!dataReader.IsDBNull(28))
+                    s.IdShopifyLocation = dataReader.GetInt64(28);
+                return s;
+            }
+
+            /// <summary>
             /// Builds display rows from an explicit column list, so the ordinals below follow that
             /// list, not the table layout. Phone numbers from succursale_telephone are merged into
             /// one string, so two numbers A and B give "A, B". ifnull turns a branch with no phone
@@ -332,11 +381,9 @@
             }
 
             /// <summary>
-            /// Returns branches as full entities, optionally only those with Statut = 1. The
-            /// constructor takes columns 0 to 26 and 30 by position, and null goes in the slot
-            /// after the column 26 flag. Column 29 is never read. The logo (27) and Shopify
-            /// location (28) may be NULL, so they are assigned after construction only when
-            /// present.
+            /// Returns branches as full entities, optionally only those with Statut = 1. Each row
+            /// goes through MapperLigneSuccursale, as in GetSuccursaleParId and
+            /// GetPremiereSuccursaleActive, so the three give the same entity for the same row.
             /// </summary>
             public List<Entites.Succursale> GetLstSuccursales(bool seulementActif = false, string database = null, string address = null)
             {
@@ -351,29 +398,16 @@
                 List<Entites.Succursale> lst = new List<Entites.Succursale>();
                 while (dataReader.Read())
                 {
-                    Entites.Succursale s = new Entites.Succursale(dataReader.GetInt32(0), dataReader.GetString(1), dataReader.GetString(2), dataReader.GetString(3),
-                        Convert.ToBoolean(dataReader.GetValue(4)), dataReader.GetString(5), dataReader.GetString(6), dataReader.GetString(7), dataReader.GetString(8),
-                        dataReader.GetString(9), dataReader.GetString(10), dataReader.GetString(11), dataReader.GetString(12), dataReader.GetString(13),
-                        dataReader.GetInt32(14), dataReader.GetString(15), dataReader.GetString(16),
-                        dataReader.GetInt16(17), Convert.ToBoolean(dataReader.GetInt16(18)),
-                        dataReader.GetInt16(19), Convert.ToBoolean(dataReader.GetInt16(20)), dataReader.GetString(21),
-                        dataReader.GetInt32(22), dataReader.GetInt32(23), dataReader.GetString(24), (Parametre.Langue)dataReader.GetInt16(25), Convert.ToBoolean(dataReader.GetInt16(26)),
-                        null,
-                        dataReader.GetBoolean(30));
-                    if (!dataReader.IsDBNull(27))
-                        s.LogoCompagnie = (byte[])dataReader.GetValue(27);
-                    if (!dataReader.IsDBNull(28))
-                        s.IdShopifyLocation = dataReader.GetInt64(28);
-                    lst.Add(s);
+                    lst.Add(MapperLigneSuccursale(dataReader));
                 }
                 cmd.Connection.Close();
                 return lst;
             }
 
             /// <summary>
-            /// Returns the branch whose Numero equals id, or null when none matches. The mapping
-            /// matches GetLstSuccursales, except column 28 is never read here, so IdShopifyLocation
-            /// is not set from the database by this method.
+            /// Returns the branch whose Numero equals id, or null when none matches. The entity is
+            /// the one GetLstSuccursales gives for the same row, logo and Shopify location
+            /// included when they are stored.
             /// </summary>
             public Entites.Succursale GetSuccursaleParId(int id, string database = null, string address = null)
             {
@@ -385,21 +419,7 @@
                 MySqlDataReader dataReader = cmd.ExecuteReader();
                 Entites.Succursale s = null;
                 if (dataReader.Read())
-                {
-                    {
-                        s = new Entites.Succursale(dataReader.GetInt32(0), dataReader.GetString(1), dataReader.GetString(2), dataReader.GetString(3),
-                        Convert.ToBoolean(dataReader.GetValue(4)), dataReader.GetString(5), dataReader.GetString(6), dataReader.GetString(7), dataReader.GetString(8),
-                        dataReader.GetString(9), dataReader.GetString(10), dataReader.GetString(11), dataReader.GetString(12), dataReader.GetString(13),
-                        dataReader.GetInt32(14), dataReader.GetString(15), dataReader.GetString(16),
-                        dataReader.GetInt16(17), Convert.ToBoolean(dataReader.GetInt16(18)),
-                        dataReader.GetInt16(19), Convert.ToBoolean(dataReader.GetInt16(20)), dataReader.GetString(21),
-                        dataReader.GetInt32(22), dataReader.GetInt32(23), dataReader.GetString(24), (Parametre.Langue)dataReader.GetInt16(25), Convert.ToBoolean(dataReader.GetInt16(26)),
-                        null,
-                        dataReader.GetBoolean(30));
-                        if (!dataReader.IsDBNull(27))
-                            s.LogoCompagnie = (byte[])dataReader.GetValue(27);
-                    }
-                }
+                    s = MapperLigneSuccursale(dataReader);
                 cmd.Connection.Close();
                 cmd.Parameters.Clear();
                 return s;
@@ -419,20 +439,7 @@
                 MySqlDataReader dataReader = cmd.ExecuteReader();
                 Entites.Succursale s = null;
                 if (dataReader.Read())
-                {
-                    {
-                        s = new Entites.Succursale(dataReader.GetInt32(0), dataReader.GetString(1), dataReader.GetString(2), dataReader.GetString(3), Convert.ToBoolean(dataReader.GetValue(4)), dataReader.GetString(5), dataReader.GetString(6), dataReader.GetString(7), dataReader.GetString(8),
-                        dataReader.GetString(9), dataReader.GetString(10), dataReader.GetString(11), dataReader.GetString(12), dataReader.GetString(13),
-                        dataReader.GetInt32(14), dataReader.GetString(15), dataReader.GetString(16),
-                        dataReader.GetInt16(17), Convert.ToBoolean(dataReader.GetInt16(18)),
-                        dataReader.GetInt16(19), Convert.ToBoolean(dataReader.GetInt16(20)), dataReader.GetString(21),
-                        dataReader.GetInt32(22), dataReader.GetInt32(23), dataReader.GetString(24), (Parametre.Langue)dataReader.GetInt16(25), Convert.ToBoolean(dataReader.GetInt16(26)),
-                        null,
-                        dataReader.GetBoolean(30));
-                        if (!dataReader.IsDBNull(27))
-                            s.LogoCompagnie = (byte[])dataReader.GetValue(27);
-                    }
-                }
+                    s = MapperLigneSuccursale(dataReader);
                 cmd.Connection.Close();
                 cmd.Parameters.Clear();
                 return s;
